Every service config is fixed once the static setup has run, and much of it holds placeholder keys. A host that wants to supply real keys, or a test that wants a stub, can read a config but cannot swap it. Remote URLs and starting credits, by contrast, are public fields that hosts and tests already overwrite. Please add a public SetConfig<T> call that replaces the registered config of a given type, or removes it. It should hand back whatever was there before, so a test can put the original back afterwards.

Today the class keeps its service configs in a private list. The static constructor fills it: six entries in a collection initializer, then more appended with Add. The only public access is GetConfig<ConfigType>, which returns the first entry whose exact runtime type equals ConfigType, or null. Nothing outside can change what GetConfig returns.

Compare the rest of the class. REMOTE_BASE, REMOTE_GAME_BASE and StartingCredits are public mutable fields. A lobby host assigns both remote bases, and a slot component test points REMOTE_GAME_BASE at a temporary directory. So overriding settings at runtime is already an accepted practice here. Configs are the exception, and they are where it matters most, because most of their constructor arguments are placeholder keys such as "YOUR_ADJUST_APP_TOKEN".

I want one generic entry point, SetConfig<ConfigType>(ConfigType config). If an entry of that exact type exists, the new config replaces it in its slot. If none exists, the config is appended. Passing null removes every entry of that type. The method returns the entry that was there before, or null.

Returning the previous entry makes restoring symmetric. A test calls SetConfig with its stub, keeps the result, and later calls SetConfig with that result. If the original was null, that second call removes the stub. If it was a real config, the second call puts it back.

I match on typeof(ConfigType) and the exact runtime type, like GetConfig does. This matters for one case: the type argument is a base type but the instance passed is a subclass. The entry would be stored, but GetConfig<Base> would never return it, because GetConfig skips subclasses. A silent mismatch like that is worse than an error, so SetConfig throws an ArgumentException naming both types. When the type argument is inferred, ConfigType is the argument's compile-time type, so this can still fire when a variable of a base type holds a subclass instance. The check bites whenever the compile-time type argument and the instance's runtime type differ.

I considered two alternatives. One is to expose the list itself. That would let callers create duplicates and break the first-match rule that GetConfig documents. The other is a separate add method and remove method. That splits one idea in two and loses the simple "hand back what you got" way of restoring.

For replacement I use List.FindIndex with the same predicate as GetConfig and write into that index. Keeping the slot means that if the list ever held two entries of one type, GetConfig would still return the first, now the new object. For removal I use RemoveAll, so that after SetConfig<T>(null) GetConfig<T>() really gives null. A first-only removal could let a duplicate reappear.

The list never gains a null entry, because null means removal, so calling GetType on each entry in the predicates stays safe. Calling SetConfig triggers the static constructor first, like any static member. So an override can never run before the defaults and then be overwritten by them.

Here is an example with the present lines. GetConfig<RateAppConfig>() returns the entry built from the market link, which the constructor has given CreditIncentive 1000 and CreditReviewIncentive 2000. There is no way to get anything else back. With the new method, SetConfig(new RateAppConfig(someUrl)) returns that 1000/2000 object and puts the new one in its slot. GetConfig<RateAppConfig>() then returns the new object, with whatever amounts its own constructor gives. Then SetConfig<RateAppConfig>(null) returns the new object and empties the slot, and GetConfig gives null. Finally, SetConfig on the original appends it, and GetConfig returns the 1000/2000 entry again. Its position has changed, but with only one entry of that type that does not matter to GetConfig.

The credit amounts need a deliberate choice. The constructor sets them by finding the RateAppConfig after the list is built. A replacement does not pass through that step, so it keeps whatever it was given. I don't copy fields across, because the point of the call is that the caller decides the contents. Three comments become incomplete or false and need mending. The one at that lookup should say the amounts apply only to the built-in entry. The GetConfig summary claims the 1000/2000 entry is what you get, which now holds only until it is replaced. The header says lookups just search the list. The field also deserves a note that GetConfig reads it and SetConfig changes it.

Nothing else alters. No existing caller changes behaviour: GetConfig keeps its signature and its matching rule, and the constructor builds the same list in the same order. A test should pin down the full sequence. Replacing returns the old object, and GetConfig returns the new one. Removing makes GetConfig return null. Restoring brings the original back. Passing a subclass instance with an explicit base type argument throws ArgumentException.

@@ -2,7 +2,8 @@
  * Holds app-wide settings in static fields. The static constructor runs once before first use and
  * builds the persistence backends, the list of service config objects, the retention and afternoon
  * incentives, and the VIP tiers. Other code fetches a config object with GetConfig<T>, which
- * searches that list.
+ * searches that list, and can swap one out at runtime with SetConfig<T>, for example to supply
+ * real keys from a host or a stub in a test.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 public class PlatformConstants
 {
 	// Platform Constants
+	// Service config objects, read through GetConfig and changed after startup only through
+	// SetConfig, which keeps at most one entry per exact runtime type it is given.
 	private static readonly List<object> PlatformConfigs = new List<object>();
 	/// <summary>
 	/// Filled in the static constructor with a single LocalFilePersistence backend.
@@ -90,7 +93,8 @@
 		});
 
 		// Found by type after the list is built rather than configured in its constructor call. If
-		// no RateAppConfig were present, the two credit amounts would simply not be set.
+		// no RateAppConfig were present, the two credit amounts would simply not be set. A
+		// RateAppConfig put in later through SetConfig keeps whatever amounts it was given instead.
 		RateAppConfig rateApp = PlatformConfigs.FirstOrDefault(o => o is RateAppConfig) as RateAppConfig;
 		if (rateApp != null)
 		{
@@ -163,7 +167,8 @@
 	/// <summary>
 	/// Matches on exact runtime type, so a subclass of ConfigType is not returned. It gives null
 	/// when nothing matches and the first entry when several do. For example,
-	/// GetConfig&lt;RateAppConfig&gt;() returns the entry given 1000 and 2000 credits above.
+	/// GetConfig&lt;RateAppConfig&gt;() returns the entry given 1000 and 2000 credits above, until
+	/// SetConfig replaces or removes it.
 	/// </summary>
 	public static ConfigType GetConfig<ConfigType>() where ConfigType : class
 	{
@@ -175,4 +180,40 @@
 		Type type = typeof(ConfigType);
 		return PlatformConfigs.FirstOrDefault(config => config.GetType() == type) as ConfigType;
 	}
+
+	/// <summary>
+	/// Puts config in place of the first entry whose exact runtime type is ConfigType, keeping its
+	/// position in the list, or appends it when there is no such entry. Passing null removes every
+	/// entry of that type, so GetConfig&lt;ConfigType&gt;() then gives null. Returns the entry that
+	/// was in place before, or null, so a caller can hand it back later to restore the old state.
+	/// The given object is used as it stands; nothing set on the replaced entry, such as the
+	/// RateAppConfig credit amounts, is copied over. Because GetConfig matches on exact type, a
+	/// config whose runtime type is not exactly ConfigType is refused with an ArgumentException.
+	/// </summary>
+	public static ConfigType SetConfig<ConfigType>(ConfigType config) where ConfigType : class
+	{
+		Type type = typeof(ConfigType);
+		if (config != null && config.GetType() != type)
+		{
+			throw new ArgumentException("Config must be exactly of type " + type.Name + " but is " + config.GetType().Name, "config");
+		}
+
+		int index = PlatformConfigs.FindIndex(entry => entry.GetType() == type);
+		ConfigType previous = index >= 0 ? PlatformConfigs[index] as ConfigType : null;
+
+		if (config == null)
+		{
+			PlatformConfigs.RemoveAll(entry => entry.GetType() == type);
+		}
+		else if (index >= 0)
+		{
+			PlatformConfigs[index] = config;
+		}
+		else
+		{
+			PlatformConfigs.Add(config);
+		}
+
+		return previous;
+	}
 }
